The ready-made OME fields cover the image id, name, creation date and a detector's make, but none of the measured values in an OME document. Pixel size, light source power, laser wavelength and repetition rate, filter transmittance range, detector voltage and objective working distance should each be available as a field, with its unit. When the document leaves the unit out, the value should carry the usual unit for that quantity rather than none, and a missing value should give no text at all. Existing fields must keep giving what they give today. Showing the new fields in the viewer is separate work.

The class offers ImageId, ImageName, ImageCreationDate and Test. The first three select an attribute or a text node, and Test joins a detector's Manufacturer and Model. None of them yields a measured quantity, although the class already has a Voltage selector that asks WithUnit for a value in "V", and a Power selector beside it. The groundwork for quantities exists, then, but no field in this set uses it. That is the gap I want to close.

WithUnit isn't ready to be used as it stands. It takes a defaultUnit argument and never reads it: the return line only concatenates the attribute, a space and the attribute whose name ends in "Unit". A Detector with Voltage="600" and no VoltageUnit therefore gives "600 " with a trailing space and no unit. In OME files the unit attribute is optional and has a schema default, so leaving it out is legitimate and probably common, and a reader can't be expected to guess the unit.

The second flaw is the missing value. A Detector with neither attribute gives a single space. That is worse than an empty string, because a check such as string.IsNullOrEmpty, which the document metadata source applies to its values, lets a space through. So WithUnit has to return an empty string when the value is absent, and reach for the default only when there is a value to attach it to.

With the new body, Voltage="600" alone gives "600 V", Voltage="0.6" with VoltageUnit="kV" still gives "0.6 kV", and no Voltage gives an empty string. An explicit unit always wins, and I do no conversion: the number stays the text that the file holds, so there is no rounding and no culture-dependent formatting. The comment inside WithUnit describes only the case with both attributes, so it needs to describe all three outcomes.

Two quantities consist of several attributes. Pixel size is spread over PhysicalSizeX, PhysicalSizeY and PhysicalSizeZ, and a transmittance range has CutIn and CutOut. Combine joins plain attributes but knows nothing of units, and it keeps empty entries on purpose, since Test is documented to treat a missing attribute as an empty string. Changing Combine would alter Test's output, so I prefer a sibling, CombineWithUnit, that runs each attribute through WithUnit and drops the empty ones.

For example, a Pixels element with PhysicalSizeX="0.1", PhysicalSizeY="0.1" and no Z or unit attributes has no field today. The new pixel size field gives "0.1 µm x 0.1 µm", and with PhysicalSizeZ="0.5" it gives "0.1 µm x 0.1 µm x 0.5 µm". Each axis carries its own unit because OME allows them to differ. I write the micro sign as an escape in one constant, so the source file's encoding can't damage it.

The fields must select elements, not attributes, because WithUnit casts the node to XmlElement and reads two attributes from it. Selecting @Voltage the way ImageId selects @ID would leave that cast null. I also put the required attribute in an XPath predicate, such as Detector[@Voltage], so elements without the value never match. I know OmeSource selects nodes and projects them through GetValue; whether it then discards empty text still has to be checked, and the predicate makes the answer matter much less.

Light source power needs a wider path. In some versions of the schema Power sits on a LightSource element, in others directly on Laser, Arc, Filament and so on. Listing every name would be long and easy to leave incomplete. Matching any prefixed child of Instrument that has a Power attribute covers them all, and among an instrument's children Power should occur only on light sources. Wavelength and repetition rate belong to Laser, so their paths name it.

The new fields use the four-argument constructor with a selector, as Test already does, and {0} stands for the prefix everywhere, including in paths that contain it twice. OmeSource formats Xpath with a single prefix argument, so repeated placeholders are fine. Categories get constants next to Image, which lets a field be grouped by the part of the instrument it describes. ImageId, ImageName, ImageCreationDate and Test keep their definitions.

OmeSource asks for its fields one at a time, ImageId, ImageName and Test among them, so the new ones appear in the viewer only once it asks for them too. I keep that out of this work: the definitions are useful and checkable by themselves, and which ones to display is a decision for that class. The header comment at the top of the file lists what OmeXmlFields holds, so it has to mention the measured fields and the default units.

A test should load small documents with a namespace and run each field's path and selector. It should pin down an explicit unit, an omitted unit falling back to the default, and an element without the value not being matched. An attribute present but empty, such as Voltage="", does match the predicate and should give an empty string. For pixel size I would check two and three axes, for the transmittance range "500 nm - 550 nm", and for Test that "A" and "B" still give "A-B".

@@ -2,8 +2,10 @@
  * Describes metadata fields to read from XML. Each XmlField pairs a display name and a category
  * with an XPath whose {0} stands for the namespace prefix, plus a function that turns each matched
  * node into text. OmeXmlFields holds ready-made fields for the OME image id, image name and
- * creation date and for a detector field, along with helpers that read attributes from matched
- * elements.
+ * creation date, for a detector field and for measured values (pixel size, light source power,
+ * laser wavelength and repetition rate, filter range, detector voltage, working distance), along
+ * with helpers that read attributes from matched elements. Measured values are shown with their
+ * unit; when the document omits the unit, the default unit of that quantity is used.
  */
 using System;
 using System.Linq;
@@ -51,16 +53,37 @@
     static class OmeXmlFields
     {
         const string Image = "Image";
+        const string LightSource = "Light Source";
+        const string Filter = "Filter";
+        const string Detector = "Detector";
+        const string Objective = "Objective";
+
+        const string Micrometer = "\u00B5m";
 
         public static readonly XmlField ImageId = new XmlField("Image Id", Image, "//{0}:Image/@ID");
         public static readonly XmlField ImageName = new XmlField("Image Name", Image, "//{0}:Image/@Name");
         public static readonly XmlField ImageCreationDate = new XmlField("Image Creation Date", Image, "//{0}:Image/{0}:CreationDate/text()");
+        public static readonly XmlField ImagePixelSize = new XmlField("Pixel Size", Image, "//{0}:Image/{0}:Pixels[@PhysicalSizeX and @PhysicalSizeY]", PhysicalSize);
 
         /// <summary>
         /// Matches Detector elements and joins their Manufacturer and Model attributes with "-", so
         /// "A" and "B" give "A-B"; a missing attribute reads as an empty string.
         /// </summary>
         public static readonly XmlField Test = new XmlField("Test", "Test", "//{0}:Detector", (XmlNode node) => { return node.Combine("-", "Manufacturer", "Model"); });
+
+        // The fields below select elements, not attributes, because the unit is stored in a second
+        // attribute. The predicates leave out elements that do not carry the value.
+
+        /// <summary>
+        /// Matches every child of Instrument that has a Power attribute, as the name of the light
+        /// source element depends on the kind of source and on the schema version.
+        /// </summary>
+        public static readonly XmlField LightSourcePower = new XmlField("Power", LightSource, "//{0}:Instrument/{0}:*[@Power]", Power);
+        public static readonly XmlField LaserWavelength = new XmlField("Laser Wavelength", LightSource, "//{0}:Laser[@Wavelength]", Wavelength);
+        public static readonly XmlField LaserRepetitionRate = new XmlField("Laser Repetition Rate", LightSource, "//{0}:Laser[@RepetitionRate]", RepetitionRate);
+        public static readonly XmlField FilterTransmittance = new XmlField("Transmittance Range", Filter, "//{0}:TransmittanceRange[@CutIn and @CutOut]", TransmittanceRange);
+        public static readonly XmlField DetectorVoltage = new XmlField("Voltage", Detector, "//{0}:Detector[@Voltage]", Voltage);
+        public static readonly XmlField ObjectiveWorkingDistance = new XmlField("Working Distance", Objective, "//{0}:Objective[@WorkingDistance]", WorkingDistance);
 
         static string Power(XmlNode node)
         {
@@ -78,14 +101,32 @@
         {
             return node.WithUnit("Voltage", "V");
         }
+        static string WorkingDistance(XmlNode node)
+        {
+            return node.WithUnit("WorkingDistance", Micrometer);
+        }
+        static string PhysicalSize(XmlNode node)
+        {
+            return node.CombineWithUnit(" x ", Micrometer, "PhysicalSizeX", "PhysicalSizeY", "PhysicalSizeZ");
+        }
+        static string TransmittanceRange(XmlNode node)
+        {
+            return node.CombineWithUnit(" - ", "nm", "CutIn", "CutOut");
+        }
 
         static string WithUnit(this XmlNode node, string attribute, string defaultUnit)
         {
             var xmlElement = node as XmlElement;
-            // Expects an element node and returns the attribute value and its matching Unit
-            // attribute separated by a space; for example, Power="5" with PowerUnit="mW" gives "5
-            // mW".
-            return xmlElement.GetAttribute(attribute) + " " + xmlElement.GetAttribute(attribute+"Unit");
+            // Expects an element node and returns the attribute value and its unit separated by a
+            // space. The unit is read from the matching Unit attribute, so Voltage="0.6" with
+            // VoltageUnit="kV" gives "0.6 kV"; without that attribute the default unit is used.
+            // A missing value gives an empty string, without any unit.
+            var value = xmlElement.GetAttribute(attribute);
+            if (value.Length == 0)
+                return String.Empty;
+
+            var unit = xmlElement.GetAttribute(attribute + "Unit");
+            return value + " " + (unit.Length == 0 ? defaultUnit : unit);
         }
 
         static string Combine(this XmlNode node, string separator, params string[] attributes)
@@ -94,6 +135,12 @@
             return String.Join(separator, attributes.Select(x => xmlElement.GetAttribute(x)));
         }
 
+        static string CombineWithUnit(this XmlNode node, string separator, string defaultUnit, params string[] attributes)
+        {
+            // Unlike Combine, leaves out missing attributes together with their separator.
+            return String.Join(separator, attributes.Select(x => node.WithUnit(x, defaultUnit)).Where(x => x.Length > 0));
+        }
+
     }
 
 }
